Objects sliding along the thread travel at constant speed right up to their goal and then stop dead, which looks abrupt. Let designers set, per lace in the inspector, how far from the goal objects start slowing down. Every object must still arrive, and laces left unconfigured must move as they do today.

The step in Update is Time.deltaTime times the object's Speed, the path's ThreadableObjectSpeedModifier and a direction sign. Nothing in that product depends on how much of the way is left, so an object covers the same ratio per frame at the start of its slide and just before its goal. The inspector offers moving and falling speeds, but lowering either one slows the whole trip and leaves the stop just as sudden.

I scale the step rather than touch the object's Speed. Speed is an input to this product every frame, so reducing it there would compound from one frame to the next until the goals are next recomputed. A local factor computed from the remaining distance has no such memory. It is the remaining ratio divided by a serialized distance, capped at 1 so that objects further away keep full speed. The new field defaults to 0, which skips the scaling altogether, and a negative value typed in the inspector does the same.

The factor also needs a floor. Without one, each step is a fraction of what remains, so the object creeps closer and may never arrive. I keep at least a tenth of the normal speed. Take Speed 0.5, modifier 1, a 0.02 second frame, a goal of 0.5 and a slow-down distance of 0.2. From 0.4 the present step is 0.01, giving 0.41; the new one is halved to 0.005, giving 0.405. From 0.495 the present step of 0.01 carries the ratio to 0.505, past the goal, while the new one is held at the floor, 0.001, giving 0.496.

The scaled step is never longer than the present one and keeps its sign, so whatever settles an object that passes its goal should work unchanged, though that is worth checking. Slides take longer once the distance is set, so anything waiting for an object to arrive probably waits longer too. Tests should pin down identical steps at distance 0, full speed outside the distance, the same slowing in both directions, and arrival within a bounded number of frames. The comment about covering 0.5 of the ratio per second holds only outside the slow-down distance, so it has to say so.

@@ -71,6 +71,13 @@
     [SerializeField]
     protected float m_ThreadableObjectFallingSpeed = THREADABLE_OBJECT_FALLING_SPEED;
 
+    /// <summary>
+    /// Distance from the goal, as a path ratio, within which a moving object slows down; 0 keeps
+    /// the speed constant all the way to the goal.
+    /// </summary>
+    [SerializeField]
+    protected float m_ThreadableObjectSlowDownDistance = 0f;
+
     [SerializeField]
     protected float m_DepthBetweenObjects = DEPTH_BETWEEN_OBJECTS;
 
@@ -194,8 +201,17 @@
                 bool isMovingRight = lThreadableObject.GoalRatioOnThreadingLace >= lThreadableObject.CurrentRatioOnThreadingLace;
                 int directionMultiplier = (isMovingRight) ? 1 : -1;
                 // The step is time-based, so with speed 0.5 and a speed modifier of 1 an object
-                // covers 0.5 of the path ratio per second, signed toward its goal.
+                // outside the slow-down distance covers 0.5 of the path ratio per second, signed
+                // toward its goal.
                 float deltaSpeed = Time.deltaTime * lThreadableObject.Speed * m_ThreadPath.ThreadableObjectSpeedModifier * directionMultiplier;
+
+                if (m_ThreadableObjectSlowDownDistance > 0f)
+                {
+                    // Speed falls in proportion to the remaining distance, but never below a tenth
+                    // of its normal value, so the goal is always reached.
+                    float remainingDistance = Mathf.Abs(lThreadableObject.GoalRatioOnThreadingLace - lThreadableObject.CurrentRatioOnThreadingLace);
+                    deltaSpeed *= Mathf.Clamp(remainingDistance / m_ThreadableObjectSlowDownDistance, 0.1f, 1f);
+                }
 
                 lThreadableObject.CurrentRatioOnThreadingLace += deltaSpeed;
 
